The depths of the revive, general loading, general dialog, general prompt and exception screens only work in a certain order: an exception box must not end up behind a prompt or a loading screen. Any code can change these numbers at runtime, and a value that breaks the order is accepted silently, so the only symptom is a dialog nobody can see. We want such a change to log a Unity error naming the depth that was set, the two that conflict and their values. The value must still take effect, defaults stay, and ordinary reads and assignments keep compiling; losing by-reference use of these five is acceptable.

The five depths I care about are public mutable ints: ReviveDialogZIndex and GeneralLoadingZIndex at 30, GameGeneralDialogZIndex at 35, GameGeneralPromptZIndex at 40 and ExceptionGeneralDialogZIndex at 45. The header comment says outright that any code holding the instance can change a value at runtime. An assignment to a field has no place to look at the result, so a bad number is stored as readily as a good one.

That matters more for these screens than for ordinary panels. The comment above the exception dialog spells out a ladder, with 45 the largest, then the prompt, the general dialog and loading, with revive tying loading. I infer from those numbers that the ladder is deliberate: an exception box has to be seen over anything else. If it is not, the player probably faces a screen that seems frozen, and whoever investigates has no hint that a depth number is the cause.

Take ExceptionGeneralDialogZIndex being assigned 32. Today the field becomes 32, nothing is said, and the box now ranks below both the general dialog at 35 and the prompt at 40. With the new setter the value still becomes 32, and one error is logged, saying that after ExceptionGeneralDialogZIndex was set, GameGeneralPromptZIndex (40) is not below ExceptionGeneralDialogZIndex (32). Assigning 34 to GeneralLoadingZIndex is harmless in both versions and stays silent, because 34 is still below 35.

To react at the moment of assignment I turn the five fields into properties of the same names, each over a private int that carries the old default. Reading, assigning and compound assignment look the same to a caller. The alternative the class suggests is to leave the fields alone and offer a validation method, but somebody would have to remember to call it, and it would run at some later time, when the name of the depth that was just set is already lost. Each setter passes its own name along, which points at the offending assignment, and the stack trace Unity normally attaches to a logged error should lead to the caller.

I considered refusing the bad value or throwing. Both would change what existing assignments do, and a throw inside UI code could interrupt the very dialog that was about to open. A screen that deliberately juggles depths for a moment would also stop working. Logging an error and keeping the value makes the mistake visible without taking a decision away from the caller.

The check compares neighbours on the ladder: loading below the general dialog, revive below the general dialog, the dialog below the prompt, and the prompt below the exception dialog. If those four hold, the exception dialog is above all the others by transitivity, so no further pairs are needed. Loading and revive are not compared with each other, since they share 30 by default and nothing in the numbers ranks one over the other. Equality between neighbours does count as broken: setting GeneralLoadingZIndex to 35 is reported, because equal depths do not say which screen is in front.

All four pairs are examined after every change, not just those touching the value that was set. The cost is that a pair left broken is reported again by the next assignment to any of the five. I accept that, because the message describes the state the UI is really in, and these values should rarely change. It does make the sequence matter when the whole ladder is moved: raising everything from the bottom up passes through broken states and logs them, while starting from the highest stays quiet. Moving down is the mirror image. I put this in the comment on the check so that nobody is puzzled by it.

The defaults live in the private fields' initialisers, which do not go through the setters, so constructing the instance logs nothing. The header comment has to change too, since it calls every entry a plain mutable int, and that stops being true for these five.

Two uses behave differently with a property: passing one of the five by ref or out no longer compiles, and reflection that looks for public fields no longer finds them. If Singleton turns out to be a Unity component, values for these five that were saved in a scene or prefab would also no longer be picked up. I think none of this is likely for a table of depth numbers, but it still has to be checked across the project before merging.

A test should pin the five defaults and that creating the instance logs nothing. It should then set the exception dialog to 32 and expect exactly one error with both names and both numbers, and read 32 back. Setting loading to 34 on a fresh instance should log nothing and 35 should log once, which fixes the boundary. Last, raising all five by 100 from the highest down should stay silent throughout.

@@ -1,7 +1,9 @@
 /*
  * A shared table of per-panel depth numbers for the game's UI, one public int per panel, on a
- * class derived from Singleton<ZIndexConfig>. The fields are plain mutable ints rather than
- * constants, so any code holding the instance can change a value at runtime.
+ * class derived from Singleton<ZIndexConfig>. The values are mutable rather than constants, so
+ * any code holding the instance can change one at runtime. The overlays (revive, loading, general
+ * dialog, general prompt, exception dialog) are properties that log an error when a change leaves
+ * them out of order; the other panels are plain fields.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -53,17 +55,37 @@
 
         public int ScreenShotsDialogZIndex = 20;                  //截屏分享界面
 
-        public int GameGeneralPromptZIndex = 40;                  //UI通用提示界面
-            
-        public int GameGeneralDialogZIndex = 35;                  //UI通用弹出框界面
+        public int GameGeneralPromptZIndex                        //UI通用提示界面
+        {
+            get { return _gameGeneralPromptZIndex; }
+            set { _gameGeneralPromptZIndex = value; ReportOverlayOrder("GameGeneralPromptZIndex"); }
+        }
+        private int _gameGeneralPromptZIndex = 40;
+
+        public int GameGeneralDialogZIndex                        //UI通用弹出框界面
+        {
+            get { return _gameGeneralDialogZIndex; }
+            set { _gameGeneralDialogZIndex = value; ReportOverlayOrder("GameGeneralDialogZIndex"); }
+        }
+        private int _gameGeneralDialogZIndex = 35;
 
         /// <summary>
         /// 45 is the largest value in this class; the general prompt (40), general dialog (35) and
         /// general loading (30) come next, and ReviveDialogZIndex ties loading at 30.
         /// </summary>
-        public int ExceptionGeneralDialogZIndex = 45;             //UI通用异常框界面
+        public int ExceptionGeneralDialogZIndex                   //UI通用异常框界面
+        {
+            get { return _exceptionGeneralDialogZIndex; }
+            set { _exceptionGeneralDialogZIndex = value; ReportOverlayOrder("ExceptionGeneralDialogZIndex"); }
+        }
+        private int _exceptionGeneralDialogZIndex = 45;
 
-        public int GeneralLoadingZIndex=30;                       //一般Loading界面
+        public int GeneralLoadingZIndex                           //一般Loading界面
+        {
+            get { return _generalLoadingZIndex; }
+            set { _generalLoadingZIndex = value; ReportOverlayOrder("GeneralLoadingZIndex"); }
+        }
+        private int _generalLoadingZIndex = 30;
         
         //The speical ui for building order is begining
 		public int MaterialBagPanelZIndex = 3;                    //材料背包原来3
@@ -99,7 +121,12 @@
 
 		public int PasuePanelZIndex = 10;                         //暂停界面
 
-        public int ReviveDialogZIndex = 30;                      //复活界面
+        public int ReviveDialogZIndex                            //复活界面
+        {
+            get { return _reviveDialogZIndex; }
+            set { _reviveDialogZIndex = value; ReportOverlayOrder("ReviveDialogZIndex"); }
+        }
+        private int _reviveDialogZIndex = 30;
 
 		public int CountDownNumZIndex = 20;                       //复活倒计时界面
 
@@ -120,6 +147,30 @@
 		//UI全服排行
 		public int AccountDetailPaneZIndex = 5;
 
+		/// <summary>
+		/// Logs every neighbouring pair of overlays that is out of order after changedName was set;
+		/// the new value is kept either way. To move all of them without passing through a broken
+		/// order, start with the highest when raising and with the lowest when lowering.
+		/// </summary>
+		private void ReportOverlayOrder(string changedName)
+		{
+			ReportIfNotBelow(changedName, "GeneralLoadingZIndex", _generalLoadingZIndex, "GameGeneralDialogZIndex", _gameGeneralDialogZIndex);
+			ReportIfNotBelow(changedName, "ReviveDialogZIndex", _reviveDialogZIndex, "GameGeneralDialogZIndex", _gameGeneralDialogZIndex);
+			ReportIfNotBelow(changedName, "GameGeneralDialogZIndex", _gameGeneralDialogZIndex, "GameGeneralPromptZIndex", _gameGeneralPromptZIndex);
+			ReportIfNotBelow(changedName, "GameGeneralPromptZIndex", _gameGeneralPromptZIndex, "ExceptionGeneralDialogZIndex", _exceptionGeneralDialogZIndex);
+		}
+
+		private static void ReportIfNotBelow(string changedName, string lowerName, int lower, string upperName, int upper)
+		{
+			if (lower < upper)
+			{
+				return;
+			}
+			Debug.LogError(string.Format(
+				"ZIndexConfig: after {0} was set, {1} ({2}) is not below {3} ({4}), so the latter may be hidden.",
+				changedName, lowerName, lower, upperName, upper));
+		}
+
 	}
 
 }
